The sitemap page runs one extra database query for every Thotsy row of the request host, to find the rows whose catname matches that row's handle. It then runs the host query a second time, only to write the standalone /supper- entries. A host with a few hundred handles costs a few hundred round trips on each sitemap request, and crawlers request this page often. The sitemap should take a fixed, small number of queries, whatever the number of handles, and its output should stay exactly the same: same entries, same order.

The page opens one connection and fills several DataSets from it. The host's Thotsy handles go into ds2. Inside the loop over ds2, every row builds a new SqlCommand that selects handles from Thotsy where catname equals that row's handle, fills a fresh DataSet and writes a /supper- entry for each result. After that loop, come1_2 runs exactly the same statement as come2, with the same parameter, and loops over its rows. Ttopwl and Tcat then follow. For n host rows the page makes 4 + n round trips, and n grows with the data. That per-row query inside the loop is the hot path.

The repeated host query is the easy part. come1_2 asks for the same rows as come2, on the same connection, a moment later, and ds2 still holds them in memory. The second pass can loop over ds2 directly and write the same /supper-{handles}.html entries in the same order. I rename nothing there apart from the table it reads, so the i1_2 loop stays recognisable.

The per-row query needs more care, because the nested output must stay grouped. Each /t-{handle} entry is followed at once by its own children, newest first by ids. I replace the n queries with one join: host rows h from Thotsy filtered by webhost, joined to child rows c on c.catname = h.handles, ordered by c.ids descending. The result is read once into a dictionary from a host key to a list of child handles. Appending in result order keeps each list newest first, since a single ordering over the whole result is also an ordering within each parent's subset. The loop over ds2 then looks up its children instead of querying for them.

The harder question is what to key the dictionary on. Keying on the handle text is tempting, but the old code compared catname to the handle in SQL under the column's collation, and a C# string comparison may not agree with it. That could matter for case or trailing spaces. Running DISTINCT over the host handles has the same problem. So the join also returns h.ids as parentIds, and come2 now selects ids alongside handles. Each ds2 row then finds exactly the children that SQL matched for that same row, and no string comparison on my side has to mimic the collation. This assumes ids is unique per row, which is probably true since every query orders by it.

I also kept one quirk of the old code. It passed Rows[i]["handles"].ToString() as @catname, so a host row with a NULL handle searched for catname = '' and listed any rows with an empty catname. A plain equality join would drop those rows. The join condition therefore uses isnull(h.handles,''), and the old result holds for that case too.

The child side keeps no webhost filter, just as come1_1 had none. If a child row's catname matches the handles of two host rows, the join returns it once for each, under different parentIds. The old code also listed it under both, so the output agrees. If two host rows share a handle, each gets its own copy of the children, as before.

I considered a different route: a catname IN (subquery) and grouping by catname in memory. It would need the collation-sensitive string matching I am avoiding. Another option is to batch the per-row queries into one command with several result sets. That still grows the SQL text with n and adds parameter handling for nothing. The join keeps one statement of fixed size.

The join runs inside the existing check that ds2 has rows. A host with no Thotsy rows therefore makes no extra query at all. It drops from four round trips (Tcat, host, repeated host, Ttopwl) to three. Otherwise the count is always four: Tcat, host, join, Ttopwl. A host row with no children simply has no key, so TryGetValue fails and nothing is written, as with an empty ds1_1 before. The dictionary and list need System.Collections.Generic, which the file does not import yet, so I add that using. The comment about n extra round trips becomes false and is replaced. The comment above the second /supper- pass now says it reuses ds2. The comment on come2 notes that ds2 also carries ids for the lookup.

Here is an example. The host has rows ids 7 with handle abc and ids 5 with handle xyz. Other Thotsy rows have catname abc with ids 20 and handle p, and ids 12 and handle q. Today the page runs Tcat, the host query, the abc query, the xyz query, the host query again and Ttopwl: six trips. It writes /t-abc.html, /supper-p.html, /supper-q.html, /t-xyz.html, /supper-abc.html, /supper-xyz.html, then the tuan and sear entries. With the join, the result has rows (7, p) and (7, q) in that order, and key 7 maps to [p, q]. Key 5 is absent. The same six Thotsy-derived entries come out in the same order, with four trips.

With two hundred host handles, today's page makes 204 round trips and the new one makes 4. The written XML is identical, because entry text and ordering come from the same columns in the same orders as before.

A test should pin down several things against a small fixture. The full output string should match for a host with children under several handles, including one handle with no children. A child matched by two different host rows should appear under both. A host row with a NULL handle should pick up rows whose catname is empty. A host with no Thotsy rows should still produce the fixed entries, the Ttopwl and Tcat entries and the closing urlset. A command counter on the connection, or a SQL trace, should show the query count staying flat as host rows are added.

The rest of the page does not change. The Ttopwl pass, the early close of conn.conn and the Tcat loop over ds1 keep their behaviour, and the close still comes after the last query. The fixed priority 1.0 entries and the urlset wrapper are also as before. ds2 now has an extra ids column, but ds2 is local to Page_Load, and the only lines reading it are the two passes that use it here.

@@ -6,6 +6,7 @@
  * daily and priority 0.8. Zero rows from any query simply adds no entries for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -50,8 +51,9 @@
                 DataSet ds1 = new DataSet();
                 da1.Fill(ds1, "Tcat");
   
-                // Rows come newest first by ids.
-                SqlCommand come2 = new SqlCommand("Select handles from Thotsy Where webhost=@webhost order by ids Desc", conn.conn);
+                // Rows come newest first by ids. ids is kept so each row can find its children in
+                // the lookup below, and the rows are reused for the standalone /supper- pass.
+                SqlCommand come2 = new SqlCommand("Select ids,handles from Thotsy Where webhost=@webhost order by ids Desc", conn.conn);
                 come2.Parameters.AddWithValue("@webhost", Request.Url.Host);
                 SqlDataAdapter da2 = new SqlDataAdapter();
                 da2.SelectCommand = come2;
@@ -60,6 +62,31 @@
 
                 if (ds2.Tables["Thotsy"].Rows.Count != 0)
                 {
+                    // One query fetches the children of every host row at once. Each child row
+                    // carries the ids of the host row whose handle it matched, so the loop below
+                    // looks children up instead of querying once per host row. Rows arrive newest
+                    // first by the child's ids, and that order is kept within each list. A NULL
+                    // handle matches an empty catname, as the per-row query did.
+                    SqlCommand come1_1 = new SqlCommand("Select h.ids as parentIds, c.handles from Thotsy h inner join Thotsy c on c.catname=isnull(h.handles,'') Where h.webhost=@webhost order by c.ids Desc", conn.conn);
+                    come1_1.Parameters.AddWithValue("@webhost", Request.Url.Host);
+                    SqlDataAdapter da1_1 = new SqlDataAdapter();
+                    da1_1.SelectCommand = come1_1;
+                    DataSet ds1_1 = new DataSet();
+                    da1_1.Fill(ds1_1, "Thotsy");
+
+                    Dictionary<string, List<string>> childHandles = new Dictionary<string, List<string>>();
+                    foreach (DataRow child in ds1_1.Tables["Thotsy"].Rows)
+                    {
+                        string parentIds = child["parentIds"].ToString();
+                        List<string> list;
+                        if (!childHandles.TryGetValue(parentIds, out list))
+                        {
+                            list = new List<string>();
+                            childHandles.Add(parentIds, list);
+                        }
+                        list.Add(child["handles"].ToString());
+                    }
+
                     // For each host handle, writes /t-{handles}.html, then writes /supper- entries
                     // for the Thotsy rows whose catname equals that handle. With handle abc, the
                     // output is /t-abc.html followed by /supper-{h}.html for each row with catname
@@ -70,22 +97,15 @@
                         Response.Write("<loc>http://" + HttpContext.Current.Request.Url.Host + "/t-" + ds2.Tables["Thotsy"].Rows[i]["handles"].ToString() + ".html</loc><changefreq>daily</changefreq><priority>0.8</priority>");
                         Response.Write("</url>");
 
-                        // A new query runs for every host row, so n host rows cost n extra round
-                        // trips on the shared connection.
-                        SqlCommand come1_1 = new SqlCommand("Select handles from Thotsy Where catname=@catname order by ids Desc", conn.conn);
-                        come1_1.Parameters.AddWithValue("@catname", ds2.Tables["Thotsy"].Rows[i]["handles"].ToString());
-                        SqlDataAdapter da1_1 = new SqlDataAdapter();
-                        da1_1.SelectCommand = come1_1;
-                        DataSet ds1_1 = new DataSet();
-                        da1_1.Fill(ds1_1, "Thotsy");
-
-
-                        if (ds1_1.Tables["Thotsy"].Rows.Count != 0)
+                        // Children were fetched by the single query above; a host row with no
+                        // children has no entry in the lookup and writes nothing more.
+                        List<string> children;
+                        if (childHandles.TryGetValue(ds2.Tables["Thotsy"].Rows[i]["ids"].ToString(), out children))
                         {
-                            for (int i1 = 0; i1 < ds1_1.Tables["Thotsy"].Rows.Count; i1++)
+                            for (int i1 = 0; i1 < children.Count; i1++)
                             {
                                 Response.Write("<url>");
-                                Response.Write("<loc>http://" + HttpContext.Current.Request.Url.Host + "/supper-" + ds1_1.Tables["Thotsy"].Rows[i1]["handles"].ToString() + ".html</loc><changefreq>daily</changefreq><priority>0.8</priority>");
+                                Response.Write("<loc>http://" + HttpContext.Current.Request.Url.Host + "/supper-" + children[i1] + ".html</loc><changefreq>daily</changefreq><priority>0.8</priority>");
                                 Response.Write("</url>");
                             }
 
@@ -95,22 +115,15 @@
                      }
                     }
 
-       // Same query as before, so every host handle also gets its own /supper-{handles}.html entry
-       // after the nested pass.
-       SqlCommand come1_2 = new SqlCommand("Select handles from Thotsy Where webhost=@webhost order by ids Desc", conn.conn);
-       come1_2.Parameters.AddWithValue("@webhost", Request.Url.Host);
-       SqlDataAdapter da1_2 = new SqlDataAdapter();
-       da1_2.SelectCommand = come1_2;
-       DataSet ds1_2 = new DataSet();
-       da1_2.Fill(ds1_2, "Thotsy");
-
-
-       if (ds1_2.Tables["Thotsy"].Rows.Count != 0)
+       // The host rows already in ds2 are what the same query would return again, so every host
+       // handle also gets its own /supper-{handles}.html entry after the nested pass without a
+       // second round trip.
+       if (ds2.Tables["Thotsy"].Rows.Count != 0)
        {
-           for (int i1_2 = 0; i1_2 < ds1_2.Tables["Thotsy"].Rows.Count; i1_2++)
+           for (int i1_2 = 0; i1_2 < ds2.Tables["Thotsy"].Rows.Count; i1_2++)
            {
                Response.Write("<url>");
-               Response.Write("<loc>http://" + HttpContext.Current.Request.Url.Host + "/supper-" + ds1_2.Tables["Thotsy"].Rows[i1_2]["handles"].ToString() + ".html</loc><changefreq>daily</changefreq><priority>0.8</priority>");
+               Response.Write("<loc>http://" + HttpContext.Current.Request.Url.Host + "/supper-" + ds2.Tables["Thotsy"].Rows[i1_2]["handles"].ToString() + ".html</loc><changefreq>daily</changefreq><priority>0.8</priority>");
                Response.Write("</url>");
            }
 
